When the server sends a client event with several entries, only the first is logged and forwarded; the rest vanish without a trace. On a single-host setup that can lose a model change, a finished cruncher job or even a terminated session, simply because it was not first in the list. Every entry should be logged and, on single-host setups, forwarded with its own job action, in the order the server listed them. If a stop command arrives partway through an event, the remaining entries should be dropped. Single-entry events must behave as they do today.

OnServerEvent takes a ClientEventInfo whose EventEntries is a list, yet it only ever reads index zero. It checks that the list is non-null and non-empty and that Globals.stopCommandReceived is not set, logs the type of EventEntries[0], wraps that entry in an EventObject and, when ServerHostType is SingleHost, sets a job action and pushes the object to ServerEventsManager.Instance. A comment in the method admits that further entries in the same event are ignored, so this is a deliberate simplification and not a slip in an index.

The cost of that simplification depends on which entry happens to come first. The types being mapped are not interchangeable: Add, Delete and Checkin become ModelNode, CruncherJobCompleted becomes its own action, Programming and Reading become ProgrammerProgress, and SessionTerminated becomes Disconnect. Losing a progress tick is probably harmless, but losing a Disconnect or a completed job is not. Because the log line is also tied to index zero, nothing in the log hints that anything was discarded.

Take an event with two entries, CruncherJobCompleted followed by SessionTerminated, on a single host. Today there is one log line naming CruncherJobCompleted and one push with jobAction CruncherJobCompleted; the termination is never mentioned and no Disconnect is pushed. With each entry handled in turn, there are two log lines and two pushes, the first with CruncherJobCompleted and the second with Disconnect. On any other host type the same event goes from one log line to two, and still nothing is pushed.

The obvious shape is a loop over EventEntries. I index with an integer instead of using foreach, since the method already relies on Count and on the indexer and I need nothing more from the collection. Indexing also makes the order explicit: entry zero is handled first, exactly as it is now, and the later ones follow in list order. I do not want to sort or prioritise, for instance by moving SessionTerminated to the front, because the server's order is the only information available about what happened first.

I also considered merging neighbouring entries that map to the same action, as a run of Add and Checkin entries would yield several ModelNode objects. I decide against it: each EventObject is built around its own entry, and dropping one because its action matches another would bring back the same loss in a subtler form. If a consumer wants to collapse repeated updates, it is better placed to judge which entries are redundant.

The stop flag needs some thought. At present it is read once, before the only entry is handled, which is sufficient when there is a single entry. With several, the flag could be set on another thread while the loop is running, and continuing to push after a stop would go against the purpose of the check. So I put the flag into the loop condition, where it is evaluated before every entry. If it is already set on arrival, nothing is logged or pushed, as today. If it is set after the first of three entries, the first has been handled and the other two are dropped silently, in line with how whole events are dropped now.

The null and empty cases keep their outcome. A null list returns straight away, and an empty one makes the loop run zero times, so the separate Count check is no longer necessary. A single-entry event goes through the loop once and produces the same log text, the same EventObject and, on a single host, the same push. The message wording stays as it is, because someone may be searching logs for it.

Putting the existing switch inside a loop and a host-type condition would bury the mapping deep in the method, so I move it into a small private method that receives the EventObject and sets its jobAction. It assigns in place instead of returning a value because unlisted types must keep whatever jobAction the object was constructed with. An entry of an unlisted type is therefore still pushed untouched. The class comments also need to follow: the opening one speaks of the first entry, and a word about ordering across threads is now useful.

On threading, each event's entries are handled sequentially on the thread that delivered it. The program creates a stored handler for the main channel and a fresh one for other channels, so two handlers may push at the same time and their entries may interleave. That can already happen between single entries today, so I add no lock. I do want to confirm that PushEvent tolerates concurrent callers, as longer events make such overlap a little more likely.

An exception is treated as it is now: if building or pushing an entry throws, it leaves the callback, and the entries after it are not handled. I leave that alone, because swallowing the failure would be a separate decision about error policy. What consumers will notice is more pushes than before for events with several entries. Whether anything downstream assumes one push per server event still has to be checked.

A test should pin down order and completeness first: a single-host configuration, an event with Add, Programming and SessionTerminated, and three pushes with ModelNode, ProgrammerProgress and Disconnect in that sequence. Further cases should cover another host type giving three log lines and no push, null and empty lists doing nothing, and a logger that sets the stop flag on its first call, after which the first entry is still pushed and the others never appear. A one-entry event belongs there too, to guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
- * Receives server callbacks over WCF and turns the first entry of each client event into an
+ * Receives server callbacks over WCF and turns each entry of a client event, in order, into an
  * EventObject tagged with the kind of job action it represents. For single-host setups it then
- * hands that object to ServerEventsManager.Instance. Events are ignored when they carry no entries
- * or once Globals.stopCommandReceived is set, and the other callback, OnRMServerEvent, is rejected
- * with NotSupportedException.
+ * hands that object to ServerEventsManager.Instance. Events that carry no entries are ignored, as
+ * is every entry not yet handled once Globals.stopCommandReceived is set. The other callback,
+ * OnRMServerEvent, is rejected with NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
     /// <summary>
     /// With UseSynchronizationContext set to false, WCF invokes these callbacks on its own threads
     /// instead of marshaling them to a captured context, so the handlers cannot assume a particular
-    /// thread.
+    /// thread. The entries of one event are handled one after another on the delivering thread, but
+    /// may interleave with those of an event that arrives on another handler instance.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class CallbackHandler : IServerCallback
@@ -51,40 +52,23 @@
 
         public void OnServerEvent(Pritatro.CommonCPS.Server.EntityModel.CallBacks.ClientEventInfo e)
         {
-            // Null or empty entry lists, and any event after a stop command, are dropped without
-            // logging.
-            if (e.EventEntries != null && e.EventEntries.Count > 0 && !Globals.stopCommandReceived)
+            // Null or empty entry lists are dropped without logging.
+            if (e.EventEntries == null)
+                return;
+
+            // Entries are handled in the order the server listed them. The stop flag is read again
+            // before each one, so a stop command arriving midway drops the remaining entries
+            // without logging.
+            for (int i = 0; i < e.EventEntries.Count && !Globals.stopCommandReceived; i++)
             {
-                // Only the first entry is logged and forwarded; any further entries in the same
-                // event are ignored.
-                _logger.Loging("Received a Event from Server: " + e.EventEntries[0].EventType.ToString(), Pritatro.Common.CommonLog.LogLevel.ECHO);
+                _logger.Loging("Received a Event from Server: " + e.EventEntries[i].EventType.ToString(), Pritatro.Common.CommonLog.LogLevel.ECHO);
 
-                EventObject ev = new EventObject(e.EventEntries[0]);
+                EventObject ev = new EventObject(e.EventEntries[i]);
 
-                // For other host types the event is logged but neither mapped nor pushed.
+                // For other host types the entry is logged but neither mapped nor pushed.
                 if (_appConfiguration.ServerHostType == ServerHostType.SingleHost)
                 {
-                    // Add, Delete and Checkin all map to a model-node update. Event types not
-                    // listed keep whatever jobAction the EventObject was created with and are
-                    // still pushed.
-                    switch (ev.eventEntry.EventType)
-                    {
-                        case ClientEventType.Add:
-                        case ClientEventType.Delete:
-                        case ClientEventType.Checkin:
-                            ev.jobAction = EventContent.ModelNode;
-                            break;
-                        case ClientEventType.CruncherJobCompleted:
-                            ev.jobAction = EventContent.CruncherJobCompleted;
-                            break;
-                        case ClientEventType.Programming:
-                        case ClientEventType.Reading:
-                            ev.jobAction = EventContent.ProgrammerProgress;
-                            break;
-                        case ClientEventType.SessionTerminated:
-                            ev.jobAction = EventContent.Disconnect;
-                            break;
-                    }
+                    AssignJobAction(ev);
 
                     ServerEventsManager.Instance.PushEvent(ev);
                 }
@@ -93,6 +77,30 @@
         }
 
 
+        // Add, Delete and Checkin all map to a model-node update. Event types not listed keep
+        // whatever jobAction the EventObject was created with.
+        private static void AssignJobAction(EventObject ev)
+        {
+            switch (ev.eventEntry.EventType)
+            {
+                case ClientEventType.Add:
+                case ClientEventType.Delete:
+                case ClientEventType.Checkin:
+                    ev.jobAction = EventContent.ModelNode;
+                    break;
+                case ClientEventType.CruncherJobCompleted:
+                    ev.jobAction = EventContent.CruncherJobCompleted;
+                    break;
+                case ClientEventType.Programming:
+                case ClientEventType.Reading:
+                    ev.jobAction = EventContent.ProgrammerProgress;
+                    break;
+                case ClientEventType.SessionTerminated:
+                    ev.jobAction = EventContent.Disconnect;
+                    break;
+            }
+        }
+
         public void OnRMServerEvent(ServerEventInfo e)
         {
             // Every call to this callback throws NotSupportedException.
